Saving a DataTable to a sheet drops its key columns: the header row is written with plain column names, so a table loaded with "*" key headers, saved, and loaded again comes back with no key columns. Saved sheets should keep the key marking.

LoadSheetIntoTable treats a "*" anywhere in a header as a key marker. It strips the star from the column name and records the column under the extended property ColumnInKeyPropertyName. GetColumnsInKey later finds key columns only through that property. SaveDataTableAsSheet writes the header row with dc.ColumnName as it stands, and its own opening comment says key markers are not written back. So a column whose sheet header was "Id*" loads as "Id" with the property, saves as "Id", and loses its key status on the next load. Save and load are meant to share one layout, and this is one part that does not survive the round trip.

I put the marker back in the header text, as a trailing "*" on key columns. That is the form the loader already accepts, so no reading code has to change. I test the same extended property that GetColumnsInKey uses, by presence only and ignoring its value, so "key" means the same thing on both sides. The alternative is to honour key markers only when the column name still carries a star, but the loader always strips stars, so that would never apply to a loaded table.

If a column name already contains a "*", I leave it alone rather than append a second one. The loader would strip both anyway, but one marker keeps the sheet tidy. Columns without the property are written exactly as before, and so are the data rows. The opening comment is corrected, and the comment in the header loop now describes the marker.

For example, a column "Id" with the inkey property is written today as "Id" and reloads with no key columns. It will be written as "Id*" and reload as "Id" with the property set, so GetColumnsInKey returns it. A column "Name" without the property is written as "Name" both before and after. A test should save a table with one keyed and one plain column, reload it from the same start cell, check that GetColumnsInKey returns just the keyed column, and check that the header cell text ends with "*".

@@ -645,7 +645,8 @@
         public static void SaveDataTableAsSheet(ExcelWorksheet sheet, DataTable dt, string startCell, bool everythingAsString)
         {
             // The headers go on the start row and the data on the rows below it, the same layout
-            // LoadSheetIntoTable reads, but "*" key markers are not written back.
+            // LoadSheetIntoTable reads, with a "*" after the name of each key column so the key
+            // survives a save and reload.
             try
             {
                 //Läs in rubrikrad
@@ -664,8 +665,15 @@
                 //Skriv titlarna i första raden
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // Column names go in unchanged, starting at the start column.
-                    SetCellValue(sheet, colInt, rowInt, dc.ColumnName);
+                    // Column names start at the start column. A column marked as part of the key
+                    // gets a trailing "*", so LoadSheetIntoTable reads it back as a key column.
+                    string header = dc.ColumnName;
+                    if (dc.ExtendedProperties.ContainsKey(ColumnInKeyPropertyName) && header.IndexOf('*') < 0)
+                    {
+                        //Markera kolumnen som en del av VMB-nyckeln
+                        header += "*";
+                    }
+                    SetCellValue(sheet, colInt, rowInt, header);
                     colInt++;
                 }
                 //Gå förbi rubriktext
